The password-change popup often gives the user no answer at all. If the server cannot be reached, returns an error status, or sends a reply that cannot be read, nothing is shown. The popup then looks as if it ignored the tap.

Messages also carry over between attempts. A green "success" text stays after a later failure, and red placeholders never go back to normal. An empty old-password field is reported as a wrong password instead of a missing one.

Every attempt should start from a clean state and end with a message that fits its outcome.

Today the button handler reads the three entries and tests only `yeni` and `yeniTekrar` for emptiness. It compares them with each other and then compares `entryEskiSifre.Text` with `SystemParameters.UserInfo.Pass` before calling `WebService`. Each local failure writes a fixed text into `labelHata`. If either new entry is empty, all three placeholders are set to `Color.Red`.

`WebService` posts the request and reads the body as `MusteriGirisSonuc`. It writes a text only for `ServisSonuc.Hata` and `ServisSonuc.Basarili`. The success branch also sets `labelHata.TextColor` to green.

Everything else ends in an empty catch. A `WebException` from `GetResponse` is swallowed, and so is a body that fails to deserialize. So is a `null` result, which breaks on `res.Musteri`. The same goes for an exception from `WebRequest.Create`, and for any `Sonuc` value other than the two that are tested. In every one of these cases the label keeps whatever it showed before.

That hurts most after a success. The label then says "Şifreniz başarıyla güncellenmiştir" in green. If the user changes the password again and the server answers with an HTTP 500, `GetResponse` throws and the catch does nothing. The green success text from the first attempt stays on screen, and the user has every reason to think the second change worked too. The same stale-state problem hits colour. Nothing ever sets `TextColor` back after the green, so even a later local error such as "Şifreler uyuşmuyor." is drawn in green. The red placeholders also stay red for the rest of the popup's life.

The fix has three parts. Each click starts by clearing the label and restoring the colours the popup opened with. Every path out of `WebService` then writes a message, and the old password is checked for emptiness together with the other two.

For the restore I capture `labelHata.TextColor` and the three `PlaceholderColor` values in the constructor, right after `InitializeComponent`. I do not hard-code a colour such as `Color.Red` for errors. The label's error colour is whatever the page markup gives it, possibly `Color.Default`, and the existing texts have always used it. Capturing it keeps those messages looking exactly as they do on a first attempt.

A small helper clears the text and puts the four colours back. `Button_Clicked` calls it first. Since every click now starts with the original label colour, the existing local messages ("Boş bırakılamaz", "Şifreler uyuşmuyor.", "Eski şifrenizi yanlış girdiniz") and the "Daha sonra tekrar dene" text for `Hata` can stay as plain assignments, and their text and colour stay what they are.

For the new failure messages I add a second helper that sets both text and colour. `WebService` is public and could in principle run without the click handler having reset anything. The helper keeps a failure from ever inheriting the green.

The messages go where the silences are now. One goes in the inner `catch (Exception)` around deserialization, for an unreadable or null reply. Another goes in `catch (WebException)`, which covers both a refused connection and a non-success HTTP status, so its wording must not claim the server was unreachable. The outer `catch (Exception)` gets a general "could not be updated" text.

For an unexpected `Sonuc` I put an `else if (res.Sonuc != ServisSonuc.Hata)` after the `Basarili` block. `Hata` keeps its own earlier branch and text, `Basarili` keeps its branch, and anything else now says the password was not changed. I considered rewriting the two `if`s into one chain, but adding the third branch this way leaves both existing branches untouched.

For emptiness I read `entryEskiSifre.Text` into a local `eski` and add it to the first condition. The password comparison then uses `eski` instead of reading the entry a second time. The "empty" branch now marks red only the entries that are really empty. Before, an empty old password with two filled new ones never reached that branch at all. It went to the comparison and came back as "Eski şifrenizi yanlış girdiniz", which tells the user the wrong thing.

Take an empty old password, "abc" twice and a stored `Pass` of "123". The present code shows "Eski şifrenizi yanlış girdiniz" and colours nothing. The new code shows "Boş bırakılamaz" and turns only the old-password placeholder red. With all three empty the output matches today, since all three placeholders turn red. With only `yeniTekrar` empty, only that placeholder turns red, instead of all three.

On the server side, a success followed by a failing second request now ends with the WebException message in the original label colour instead of the stale green success. A reply whose `Sonuc` is neither `Hata` nor `Basarili` now produces the new "not updated" text instead of an empty label. That label was just cleared by the reset, so it would otherwise stay blank.

Edge cases: a stored `Pass` that is itself empty used to let an empty old entry through to the service. That is no longer possible, because an empty old entry is now always reported as missing. I accept this, because a stored empty password is not a state the app should be changing from.

The success path still sets `UserInfo.Pass` only on `Basarili`. The request body, URL, method and credentials stay as they are, so nothing the server relies on changes. The comments that describe the old silent behaviour have to change. That means the header, the note above the emptiness test, the note on the placeholder colouring, the `GetResponse` note and the two notes around deserialization. Otherwise they would describe the code wrongly.

A test of this popup should pin down a few outcomes. An empty old password gives "Boş bırakılamaz" with only that placeholder red. After a successful change, a later `WebException` replaces the green text with the failure message in the original colour. An unreadable body gives the unexpected-reply message. An unknown `Sonuc` gives the "not updated" text. It should also check that a fresh click after a red-placeholder attempt starts with the original placeholder colours and an empty label.

@@ -1,7 +1,10 @@
 /*
- * Popup that changes the signed-in customer's password. The button handler checks the three
- * entries against each other and against the stored password. WebService then posts the new
- * password as JSON and reports the outcome in labelHata. The request runs synchronously on the
+ * Popup that changes the signed-in customer's password. The button handler first clears the last
+ * message and colours, checks that all three entries are filled, then checks them against each
+ * other and against the stored password. WebService then posts the new password as JSON. Every
+ * outcome leaves a message in labelHata, including a failed request, an unreadable reply or an
+ * unexpected result; failures use the label's original colour and success uses green. The
+ * request runs synchronously on the
  * calling thread. SystemParameters.UserInfo.Pass is updated only when the service answers
  * Basarili, which keeps later old-password checks in step with the server.
  */
@@ -20,10 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SifreGuncellePopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Colours the label and the entries have when the popup opens. Each attempt and each
+        // failure message goes back to these, so a green success text or a red placeholder from
+        // an earlier attempt does not carry over into the next one.
+        private readonly Color hataRengi;
+        private readonly Color eskiSifrePlaceholderRengi;
+        private readonly Color yeniSifrePlaceholderRengi;
+        private readonly Color yeniSifreTekrarPlaceholderRengi;
+
         public SifreGuncellePopup()
         {
             InitializeComponent();
             btnClick.BackgroundColor = Color.FromHex(SystemParameters.GenelRenkKodu);
+            hataRengi = labelHata.TextColor;
+            eskiSifrePlaceholderRengi = entryEskiSifre.PlaceholderColor;
+            yeniSifrePlaceholderRengi = entryYeniSifre.PlaceholderColor;
+            yeniSifreTekrarPlaceholderRengi = entryYeniSifreTekrar.PlaceholderColor;
         }
         protected override void OnAppearing()
         {
@@ -34,20 +49,44 @@
             return base.OnBackgroundClicked();
         }
 
+        /// <summary>
+        /// Clears the previous message and puts the label and placeholder colours back to what
+        /// they were when the popup opened, so every attempt starts from a clean state.
+        /// </summary>
+        private void GeriBildirimiTemizle()
+        {
+            labelHata.Text = string.Empty;
+            labelHata.TextColor = hataRengi;
+            entryEskiSifre.PlaceholderColor = eskiSifrePlaceholderRengi;
+            entryYeniSifre.PlaceholderColor = yeniSifrePlaceholderRengi;
+            entryYeniSifreTekrar.PlaceholderColor = yeniSifreTekrarPlaceholderRengi;
+        }
+
+        /// <summary>
+        /// Shows a failure message in labelHata in the label's original colour.
+        /// </summary>
+        private void HataGoster(string mesaj)
+        {
+            labelHata.Text = mesaj;
+            labelHata.TextColor = hataRengi;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             
+            GeriBildirimiTemizle();
+            string eski = entryEskiSifre.Text;
             string yeni = entryYeniSifre.Text;
             string yeniTekrar = entryYeniSifreTekrar.Text;
-            // Only the two new-password entries are tested for emptiness. An empty old password
-            // still reaches the comparison below and fails unless it equals the stored value.
-            if(!string.IsNullOrEmpty(yeni) && !string.IsNullOrEmpty(yeniTekrar))
+            // All three entries must be filled. An empty old password is reported as missing
+            // instead of reaching the comparison below as a wrong password.
+            if(!string.IsNullOrEmpty(eski) && !string.IsNullOrEmpty(yeni) && !string.IsNullOrEmpty(yeniTekrar))
             {
                 if(yeni == yeniTekrar)
                 {
                     // The old password is checked locally against UserInfo.Pass, so no request is
                     // sent when it differs.
-                    if (entryEskiSifre.Text == SystemParameters.UserInfo.Pass)
+                    if (eski == SystemParameters.UserInfo.Pass)
                     {
                         WebService(SystemParameters.UserInfo.Id, yeni);
                     }
@@ -62,12 +101,15 @@
             }
             else
             {
-                // All three placeholders turn red, including the old-password entry, which the
-                // test above does not look at.
+                // Only the entries that are actually empty turn red, so the user sees which ones
+                // still need a value. The next click puts the colours back.
                 labelHata.Text = "Boş bırakılamaz";
-                entryYeniSifre.PlaceholderColor = Color.Red;
-                entryYeniSifreTekrar.PlaceholderColor = Color.Red;
-                entryEskiSifre.PlaceholderColor = Color.Red;
+                if (string.IsNullOrEmpty(yeni))
+                    entryYeniSifre.PlaceholderColor = Color.Red;
+                if (string.IsNullOrEmpty(yeniTekrar))
+                    entryYeniSifreTekrar.PlaceholderColor = Color.Red;
+                if (string.IsNullOrEmpty(eski))
+                    entryEskiSifre.PlaceholderColor = Color.Red;
 
             }
         }
@@ -109,7 +151,7 @@
 
                     }
                     // GetResponse blocks until the server answers. A non-success HTTP status
-                    // raises WebException, which is caught below and leaves labelHata as it was.
+                    // raises WebException, which is caught below and reported in labelHata.
                     httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -119,11 +161,11 @@
                         try
                         {
                             // A body that cannot be turned into MusteriGirisSonuc ends in the
-                            // catch below, and no message is shown.
+                            // catch below, which reports an unexpected reply.
                             MusteriGirisSonuc res = JsonConvert.DeserializeObject<MusteriGirisSonuc>(result);
                             MusteriDto musteri = res.Musteri;
-                            // Hata shows a retry message; any Sonuc other than Hata or Basarili
-                            // leaves the label unchanged.
+                            // Hata shows a retry message, Basarili the success message, and any
+                            // other Sonuc says that the password was not changed.
                             if(res.Sonuc == Loyalty.Dto.Enums.ServisSonuc.Hata)
                             {
                               labelHata.Text = "Daha sonra tekrar dene";
@@ -137,23 +179,30 @@
                                 SystemParameters.UserInfo.Pass = sifre;
                                 labelHata.TextColor = Color.Green;
                             }
+                            else if (res.Sonuc != Loyalty.Dto.Enums.ServisSonuc.Hata)
+                            {
+                                HataGoster("Şifreniz güncellenemedi. Daha sonra tekrar dene");
+                            }
 
                         }
                         catch (Exception)
                         {
-
+                            // The reply could not be read as MusteriGirisSonuc.
+                            HataGoster("Sunucudan beklenmeyen bir yanıt alındı. Daha sonra tekrar dene");
                         }
                     }
                 }
                 catch (WebException)
                 {
-
+                    // Covers both a failed connection and a non-success HTTP status.
+                    HataGoster("Sunucu isteği tamamlayamadı. Bağlantınızı kontrol edip tekrar dene");
                 }
 
             }
             catch (Exception)
             {
                 // Exception yakalama..
+                HataGoster("Şifreniz güncellenemedi. Daha sonra tekrar dene");
             }
            
         }
